When the register holds a value outside the parameter's Min..Max range, the drop-down keeps showing whatever was selected before. The screen then claims a setting that the device does not actually have, and nothing tells the user that the value is unusual. I'd like an opt-in option on the combo box that shows such a value as a clearly marked extra entry, with a configurable label, and selects it. Picking that entry must not write anything back. The current behaviour stays the default, so existing forms look and act exactly as they do today.

Today `UpdateSelectedItem` reads `_par.Value` and walks `Items` looking for an item whose `Value` equals it. If it finds one, it selects it. If it finds none, it does nothing, and the comment says so openly: the previous selection is left as it is. `PopulateList` fills the list with every integer from `Parameter.Min` to `Parameter.Max` inclusive, so "no match" happens exactly when the register value is below Min or above Max. That can happen whenever the device was configured by something other than this GUI, or after a reset into an undocumented state.

In that case the control is misleading. Take Min 0 and Max 3, with item "2" currently selected. If the register then changes to 5, the notification reaches `UpdateSelectedItem` through `UIThread`, nothing matches, and the box keeps showing the label for 2. The user has no way to tell that the device now holds 5.

The fix I want is an opt-in display of the unmatched value. A new boolean property, `ShowUnmatchedValue`, defaults to false. While it is false, every code path behaves as before: no extra item, and the stale selection is kept. When it is true and the value has no regular item, the control puts one extra item into the list and selects it. The label comes from a second property, `UnmatchedValueFormat`, which is a composite format string with the raw integer as `{0}` and defaults to "? ({0})". With Min 0, Max 3 and a register value of 5, the list becomes "0", "1", "2", "3", "? (5)", and "? (5)" is selected.

For the label I use the raw integer through `string.Format` rather than `Parameter.ToString(value)`. The parameter's own text conversion is only ever called for values between Min and Max, and I don't know how it behaves outside that range. It probably indexes a table of names. Formatting the number myself avoids depending on that and makes the out-of-range nature obvious. If the format is set to null, I fall back to "{0}" so the label is at least the bare number.

Placement follows the value. A value below Min is inserted at index 0, and a value above Max is appended at the end. The list therefore still reads in ascending order: with Min 0 and a register value of -1 the list is "? (-1)", "0", "1", "2", "3". Between Min and Max there is no gap for an extra item to fall into, because every integer already has an item.

The extra item has to be distinguishable from regular items, and a matching value must never select it. I add an `_IsUnmatched` field to `ParameterComboBoxItem`, exposed as `IsUnmatched` and set through a new three-argument constructor. The existing two-argument constructor keeps its signature and sets the flag to false. Selecting by `SelectedItem = item` works through the list's equality lookup, and a boxed struct compares by its fields, so the extra flag also keeps a regular "5" apart from an extra "5". The search loop still skips flagged items explicitly.

Only one extra item ever exists, and a fresh notification replaces it. `ShowUnmatchedItem` removes any previous extra item before inserting the new one. Removal plus insertion is simpler than updating in place, and it also picks up a changed format. The whole operation runs between `BeginUpdate` and `EndUpdate`, so the list does not flicker. When a later notification brings a value that does match, `UpdateSelectedItem` selects the regular item and then calls `RemoveUnmatchedItem`, so the marker disappears as soon as the device is back in range.

All of these list changes have to be invisible to the write-back logic. Removing an item that sits before the selected one shifts `SelectedIndex`, and removing or inserting can raise the selection events. Both `RemoveUnmatchedItem` and `ShowUnmatchedItem` therefore set `_changedFromInside` around their work, just as `PopulateList` and `UpdateSelectedItem` already do. `UpdateSelectedItem` clears its own flag before calling either helper, because each helper sets and clears it itself. This mirrors the ordering that `PopulateList` already documents.

The extra item is only a display, so selecting it must not write. Otherwise a user who reopens the drop-down and clicks "? (5)" would push 5 back into `Parameter.Value`. That would be a pointless register write at best, and at worst a value the setter might clamp or reject. Both `OnSelectedIndexChanged` and `OnSelectedItemChanged` write the item's value today. I wrap each write in a check of `IsUnmatched`. Everything else in those overrides stays as it is: the base call in `OnSelectedIndexChanged` still runs unconditionally, and the one in `OnSelectedItemChanged` still runs only inside the not-from-inside branch.

Toggling the option at runtime should take effect immediately. Turning it off removes any extra item. The ComboBox then has no selection, because the previous regular selection was already replaced when the extra item was shown. Turning it on with a parameter assigned re-runs `UpdateSelectedItem`, so an already out-of-range value is shown straight away. Changing the format while an extra item is present also re-runs the update so that the label follows. With `_par` null the setters do not re-run `UpdateSelectedItem`, which matters because the form designer assigns properties long before any parameter exists.

For the designer I add `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which means a new using directive. With `DefaultValue` matching the field initialisers, the designer does not serialise the new properties for existing forms. The existing designer code creates these boxes and assigns `Parameter = null`, and it keeps compiling and behaving unchanged. I also extend the header comment to describe the option, and I reword the comment in `UpdateSelectedItem` so that "previous selection is left" is stated only for the case where the option is off.

`PopulateList` needs no change. `Items.Clear` already throws away an extra item along with the regular ones, and the trailing `UpdateSelectedItem` call re-creates it if the new parameter's value is out of range. Assigning a null `Parameter` still leaves the list as it stands, extra item included. That matches the documented behaviour of keeping existing items.

Tests should pin down several behaviours. First, with the option off, a value of 5 for Min 0 and Max 3 leaves the list at four items and keeps the earlier selection. Second, with the option on, the same value yields five items with "? (5)" last and selected, while -1 puts the extra item first. Third, a following in-range value removes the extra item and selects the regular one. Fourth, selecting the extra item programmatically outside the inside-flag does not change `Parameter.Value`. Fifth, turning the option off while the extra item is shown leaves exactly the Min..Max items. Finally, a custom format such as "raw {0}" shows "raw 5".

One caution remains. `string.Format` throws `FormatException` for a malformed format string such as one containing "{1}". I treat that as a configuration error that surfaces when the label is built, not something to swallow silently, which is consistent with how the rest of the control lets errors propagate.

@@ -6,8 +6,12 @@
  * selection writes the chosen item's integer back to Parameter.Value. _changedFromInside is set
  * while the list or selection changes in code, so the selection overrides do not echo those
  * changes back into the parameter.
+ * With ShowUnmatchedValue set, a parameter value outside Min..Max is shown as one extra item,
+ * labelled through UnmatchedValueFormat, instead of leaving the previous selection on screen.
+ * Choosing that extra item writes nothing back.
  */
 using System;
+using System.ComponentModel;
 using xSpinFamily;
 using System.Windows.Forms;
 
@@ -18,6 +22,8 @@
         // Fields
         private bool _changedFromInside;
         private Parameter _par;
+        private bool _showUnmatchedValue;
+        private string _unmatchedValueFormat = "? ({0})";
 
         // Properties
         public Parameter Parameter
@@ -43,6 +49,51 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows an extra item when the parameter value lies outside Min..Max instead of keeping the previous selection.")]
+        public bool ShowUnmatchedValue
+        {
+            get
+            {
+                return this._showUnmatchedValue;
+            }
+            set
+            {
+                if (value != this._showUnmatchedValue)
+                {
+                    this._showUnmatchedValue = value;
+                    if (!value)
+                    {
+                        this.RemoveUnmatchedItem();
+                    }
+                    if (this._par != null)
+                    {
+                        this.UpdateSelectedItem();
+                    }
+                }
+            }
+        }
+
+        [DefaultValue("? ({0})")]
+        [Category("Appearance")]
+        [Description("Format of the extra item's label; {0} is the raw parameter value.")]
+        public string UnmatchedValueFormat
+        {
+            get
+            {
+                return this._unmatchedValueFormat;
+            }
+            set
+            {
+                this._unmatchedValueFormat = value;
+                if (this._par != null && this.FindUnmatchedIndex() >= 0)
+                {
+                    this.UpdateSelectedItem();
+                }
+            }
+        }
+
         // Methods
         private void LinkPar()
         {
@@ -81,17 +132,77 @@
         private void UpdateSelectedItem()
         {
             int parval = this._par.Value;
+            bool found = false;
             this._changedFromInside = true;
-            // If no item holds the current value, for example a value outside Min..Max, the
-            // previous selection is left as it is.
             foreach (ParameterComboBoxItem item in this.Items)
             {
-                if (item.Value == parval)
+                if (!item.IsUnmatched && item.Value == parval)
                 {
                     this.SelectedItem = item;
+                    found = true;
                     break;
                 }
             }
+            this._changedFromInside = false;
+            // The helpers set and clear the flag themselves.
+            if (found)
+            {
+                this.RemoveUnmatchedItem();
+            }
+            else if (this._showUnmatchedValue)
+            {
+                this.ShowUnmatchedItem(parval);
+            }
+            // Otherwise no item holds the current value, for example a value outside Min..Max,
+            // and the previous selection is left as it is.
+        }
+
+        private int FindUnmatchedIndex()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (((ParameterComboBoxItem)this.Items[i]).IsUnmatched)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveUnmatchedItem()
+        {
+            int index = this.FindUnmatchedIndex();
+            if (index >= 0)
+            {
+                this._changedFromInside = true;
+                this.Items.RemoveAt(index);
+                this._changedFromInside = false;
+            }
+        }
+
+        private void ShowUnmatchedItem(int parval)
+        {
+            string format = this._unmatchedValueFormat ?? "{0}";
+            ParameterComboBoxItem extra = new ParameterComboBoxItem(string.Format(format, parval), parval, true);
+            this._changedFromInside = true;
+            this.BeginUpdate();
+            int index = this.FindUnmatchedIndex();
+            if (index >= 0)
+            {
+                this.Items.RemoveAt(index);
+            }
+            // Values below Min go in front of the list, values above Max after it, so the list
+            // stays in ascending order.
+            if (parval < this._par.Min)
+            {
+                this.Items.Insert(0, extra);
+            }
+            else
+            {
+                this.Items.Add(extra);
+            }
+            this.SelectedItem = extra;
+            this.EndUpdate();
             this._changedFromInside = false;
         }
 
@@ -122,7 +233,12 @@
                 // The item's stored Value is written, not the index, because index 0 holds Min:
                 // with Min 2, index 0 writes 2.
                 ParameterComboBoxItem item = (ParameterComboBoxItem)Items[this.SelectedIndex];
-                this.Parameter.Value = item.Value;
+                // The extra item for an unmatched value is only a display; choosing it writes
+                // nothing.
+                if (!item.IsUnmatched)
+                {
+                    this.Parameter.Value = item.Value;
+                }
             }
             base.OnSelectedIndexChanged(e);
         }
@@ -131,7 +247,10 @@
             if (!this._changedFromInside)
             {
                 ParameterComboBoxItem item = (ParameterComboBoxItem)SelectedItem;
-                this.Parameter.Value = item.Value;
+                if (!item.IsUnmatched)
+                {
+                    this.Parameter.Value = item.Value;
+                }
                
                 base.OnSelectedItemChanged(e);
             }
@@ -143,6 +262,7 @@
             // Fields
             private string _Text;
             private int _Value;
+            private bool _IsUnmatched;
 
             // Properties
             public string Text
@@ -162,10 +282,27 @@
             }
 
             // Constructors
+            public bool IsUnmatched
+            {
+                get
+                {
+                    return this._IsUnmatched;
+                }
+            }
+
+            // Constructors
             public ParameterComboBoxItem(string t, int val)
             {
                 this._Text = t;
                 this._Value = val;
+                this._IsUnmatched = false;
+            }
+
+            public ParameterComboBoxItem(string t, int val, bool unmatched)
+            {
+                this._Text = t;
+                this._Value = val;
+                this._IsUnmatched = unmatched;
             }
 
             // Override methods
